When line items are merged for a fingerprint, an item that is dropped from later passes because it was already merged ends up in no set. Nothing stored then says which set it belongs to, so anyone working from the sets cannot get back to it. Callers should be able to ask for such items to be linked to the set of the item they were merged with, including when that item was itself merged later, or when two items were merged into each other. Existing calls must keep storing exactly what they store today.

The gap sits in the bookkeeping around itemsAlreadyMerged. The comment beside its declaration says it plainly: items listed there are skipped in later passes, end up in no group of the final dictionary and get no set. That list only remembers that an item is out. The item it was matched with is known at that very moment, as matchItem, but nothing keeps it once the pass is left.

After the loop, the code walks mergingDict and gives each group its own set record with link rows. An item that is missing from the dictionary therefore cannot receive a link, whatever was decided about it earlier. From the stored records a merged item looks the same as one that was never considered, and the fact that it was matched with a specific other item is lost.

Some consumers probably rely on merged items having no link, because today that absence is the only outcome. So I don't want to change what the two-argument MergeLineItems stores. I keep that signature and let it call a three-argument form with false. The new form takes linkMergedItems, and only true changes the outcome. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled or reflective callers bind to, and a separate overload avoids that question.

The piece of data I need is the pair, so I record it where the item is excluded: lineItem as the key and matchItem as the value, in a list of KeyValuePair. I prefer that to a dictionary keyed by item, because a dictionary would lean on how TrainedLineItem defines equality and hashing. A dictionary keyed by id would make me commit to the id's type. Comparing Id values with a lambda, as the skipping of merged items probably already does, needs neither assumption.

An obvious alternative is to put the excluded item straight into its partner's group when it is excluded. That doesn't work, because mergingDict starts as null and is probably rebuilt on every pass, so anything filed before the last pass would be thrown away. The other alternative, no longer skipping the item, would send it back to the conflict check and could keep the loop going for ever. Filing the pairs once, after the loop has finished and before the sets are written, touches neither the passes nor the verdicts.

Take items 11, 12 and 13, where 11 is excluded against 12 and the last pass leaves group 1 with 12 and group 2 with 13. Today two sets are written, linking 12 and 13, and 11 has no link anywhere. With linkMergedItems set to true, the single pair 11 and 12 finds its partner in group 1, so group 1 becomes 12, 11. There are still two sets, and 11 is now linked to the same one as 12. With false, the helper isn't called and the groups reach the writing loop as before.

A partner can be excluded as well, so one lookup per item isn't enough. Suppose 11 is excluded against 12, and later 12 against 13, with only 13 in group 1. Handling the pairs in recorded order would look for 12 first and find no group. AddMergedItemsToGroups instead picks, on each round, any open pair that already touches a group. It takes the pair 12 and 13 first, then the pair 11 and 12, and group 1 ends as 13, 12, 11.

The awkward case is two items excluded against each other. If 11 is recorded with 12 and 12 with 11, neither is in any group, and if group 1 holds only 13, both vanish from the stored result today. With the option on, no open pair touches a group, so the helper opens group 2 with 11, and the same pair then brings in 12. The second pair finds both items present and adds nothing. One extra set is stored, which is right, since the two items belong together and have no surviving item to join.

Looking at both ends of a pair matters for that case. If only the partner's side counted, a chain that leads into such a closed ring could be split over several new groups, depending on which pair happened to open the first one. With both ends checked, a newly opened group keeps drawing in every pair connected to it before another group is opened. Each round removes exactly one pair from openPairs, so the loop ends even when an item is recorded as its own partner; that item simply gets a group of its own.

For a new group the key is mergingDict.Count + 1. That is safe as long as the passes number their groups from 1 without gaps, which they probably do, as nothing I add removes a group. FindGroup takes the last group that holds the item, so if an item ever sits in more than one group, the choice is at least a fixed one. The helper works on a copy of the pairs and changes only the dictionary, which the writing loop reads straight afterwards.

Two comments would become wrong if I left them alone. The one on itemsAlreadyMerged claims such items never get a set, so it has to mention the new choice, and the header should say that items merged away are linked only on request. The summary of the new form also has to state that a ring of merged items opens a set of its own, because a caller counting sets would notice the additional one.

For tests, I would drive the conflict check with fixed verdicts and look at the inserted links. One case should pin that the two-argument call gives a merged item no link and the same number of sets as now. With the option on, the direct pair, the chain and the mutual pair should each be covered, checking that every item is linked exactly once. A fingerprint without any merge should give the same result with true and with false, because there are no pairs to file.

@@ -4,7 +4,8 @@
  * fingerprint's items, asking the conflict-check service about each item. A merge verdict retypes
  * the item pair and restarts the pass, while the other verdicts file the item into numbered groups
  * in a dictionary. After a pass with no merge, the line item service writes that pass's groups as
- * TrainedLineItemSet records, with one link record for each item.
+ * TrainedLineItemSet records, with one link record for each item. Items that were merged away in
+ * an earlier pass are linked to the set of their merge partner only when the caller asks for it.
  */
 using valreza.AF.Common.PageOcr.Nuance;
 using valreza.CaptureThis.Common.Fingerprints;
@@ -31,6 +32,16 @@
         /// </summary>
         public void MergeLineItems(string unknownTypeName, int clientId)
         {
+            MergeLineItems(unknownTypeName, clientId, false);
+        }
+
+        /// <summary>
+        /// Does the same merge, and with linkMergedItems set it also links every item that was
+        /// merged away to the set of the item it was merged with. Items that were only merged
+        /// into each other get a set of their own.
+        /// </summary>
+        public void MergeLineItems(string unknownTypeName, int clientId, bool linkMergedItems)
+        {
             var conflictService = ServiceFactory.Get<ILineItemConflictCheckService>();
             var fingerprintService = ServiceFactory.Get<IFingerprintService>();
             var lineItemService = ServiceFactory.Get<ILineItemService>();
@@ -41,9 +52,11 @@
                 var trainedLineItems = lineItemService.GetTrainedLineItemsForFingerprint(c.Id);
                 var mergingContinues =  true;
                 Dictionary<int, List<TrainedLineItem>> mergingDict = null;
-                // Items listed here are skipped in later passes, so they end up in no group of the
-                // final dictionary and get no set.
+                // Items listed here are skipped in later passes, so the passes file them into no
+                // group. They get a set only if linkMergedItems is set.
                 var itemsAlreadyMerged = new List<TrainedLineItem>();
+                // Each skipped item (key) with the item it was merged with (value).
+                var mergedPairs = new List<KeyValuePair<TrainedLineItem, TrainedLineItem>>();
 
                 // The loop is left only through the break when a pass finds no merge, because
                 // mergingContinues stays true.
@@ -83,6 +96,7 @@
                             {
                                 //No Mixing of multiple different typeIds
                                 itemsAlreadyMerged.Add(lineItem);
+                                mergedPairs.Add(new KeyValuePair<TrainedLineItem, TrainedLineItem>(lineItem, matchItem));
                             }
                             else
                             {
@@ -143,6 +157,10 @@
 
                     }
                 }
+                if (linkMergedItems)
+                {
+                    AddMergedItemsToGroups(mergingDict, mergedPairs);
+                }
                 var alreadyMergedLineItems = new List<TrainedLineItem>();
                 foreach (var kvp in mergingDict)
                 {
@@ -166,5 +184,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Files every merged item into the group that holds the item it was merged with. A
+        /// partner may have been merged away itself, so the pairs are followed until each one
+        /// has reached a group.
+        /// </summary>
+        private static void AddMergedItemsToGroups(Dictionary<int, List<TrainedLineItem>> mergingDict,
+                                                   List<KeyValuePair<TrainedLineItem, TrainedLineItem>> mergedPairs)
+        {
+            var openPairs = new List<KeyValuePair<TrainedLineItem, TrainedLineItem>>(mergedPairs);
+            while (openPairs.Count > 0)
+            {
+                // Pairs that touch an existing group go first, whatever order they were merged in.
+                var index = openPairs.FindIndex(cp => FindGroup(mergingDict, cp.Key) != null ||
+                                                      FindGroup(mergingDict, cp.Value) != null);
+                if (index < 0)
+                {
+                    // The remaining items were only merged into each other, so they open a new
+                    // group. The keys are 1, 2, 3 and so on, which makes this the next free one.
+                    index = 0;
+                    mergingDict.Add(mergingDict.Count + 1, new List<TrainedLineItem> { openPairs[index].Key });
+                }
+
+                var pair = openPairs[index];
+                openPairs.RemoveAt(index);
+                var targetGroup = FindGroup(mergingDict, pair.Value) ?? FindGroup(mergingDict, pair.Key);
+                foreach (var lineItem in new[] { pair.Key, pair.Value })
+                {
+                    if (!targetGroup.Any(cm => cm.Id == lineItem.Id))
+                        targetGroup.Add(lineItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last group that holds the item, or null if there is none.
+        /// </summary>
+        private static List<TrainedLineItem> FindGroup(Dictionary<int, List<TrainedLineItem>> mergingDict,
+                                                       TrainedLineItem lineItem)
+        {
+            return mergingDict.Values.LastOrDefault(cg => cg.Any(cm => cm.Id == lineItem.Id));
+        }
     }
 }
